The rename dialog only refuses '=' and '"' when they are typed. Pasting a name that contains them puts them in the box, and the caller receives them. A refused key also gives no explanation, and the user cannot see how close the name is to the length limit. Names the user edits should come out free of both characters, however the text was entered. The dialog should show the current length against the limit, highlight it when the limit is reached, and say when characters were refused. A preset name that is only confirmed must come back unchanged.

The rule that a name must not contain '=' or '"' lives only in NameTb_KeyPress. That handler compares e.KeyChar with the two characters and sets e.Handled, which swallows a single keystroke. KeyPress sees only characters that arrive as keystrokes, so the clipboard bypasses it: Ctrl+V, Shift+Insert and the text box's own context menu all change the text without passing '=' through the handler. The BtnName getter then returns NameTb.Text as it stands.

A concrete case makes this clear. Suppose the box is empty, MaxLength is 64 and the user pastes Pump="2". Under the present lines the text becomes Pump="2", eight characters long, and BtnName returns exactly that. OperationBox assigns BtnName to a button's CustomName, so the forbidden characters travel on into the program. The Hungarian comment beside the check speaks of the program being dropped in case of an error, so the two characters probably cause trouble where the names are used later.

The second weakness is silence. When the user types '=', nothing happens and nothing says why. The same is true of the length: the text box stops accepting keystrokes at MaxLength, and the caller chooses that number. One caller sets it to 64, so the user has no means of guessing it. Both gaps concern the same thing, namely what the box accepts, so I treat them together.

I put the filter on TextChanged, because that event fires for every route into the box. The obvious alternative is to catch Ctrl+V and Shift+Insert in a key handler, but that misses the context menu and anything else that writes to the control. Checking only when OK is pressed is another option. It would need a second check for the Enter key, and it would tell the user about the problem later than necessary.

NameTb_KeyPress still has a job, so I keep it. If the user types '=' while the preset name is selected and the keystroke is let through, the text box replaces the selection with '='. The TextChanged filter then removes the '=' and leaves an empty box. Stopping the key before it reaches the control preserves the selected name. The handler now asks a shared IsInvalidNameChar helper, so typed and pasted text follow one definition of what is forbidden, held in the InvalidNameChars constant.

For the paste above, NameTb_TextChanged reads Pump="2", builds Pump2 and writes it back. BtnName then returns Pump2. The status line reads 5 / 64 followed by the notice naming the two refused characters. Text without either character, such as Pump2 pasted directly, takes the short path: the lengths match, the box is not rewritten, and only the count is refreshed.

Writing NameTb.Text moves the caret to the start, which would be irritating in the middle of a name, so the handler works out the new position first. Take AB with the caret after A, and paste x=y. The box holds Ax=yB with the caret at 4. Filtering the first four characters gives Axy, so the caret belongs at 3 in the cleaned text AxyB. Filtering the prefix is simpler than counting removed characters separately, and it uses the same helper.

Writing the text from inside a TextChanged handler raises the event again. SetNameText therefore sets a settingText flag around the assignment, and the handler returns at once while the flag is true. A try/finally resets the flag, so an exception from the control cannot leave the filter switched off.

The same method serves the BtnName setter, for a different reason. A preset name comes from the caller, and it may already contain '=' from an earlier paste. If the setter filtered it, opening the dialog and pressing OK would silently rename something. With the flag set, a preset of A=B stays A=B, and BtnName returns A=B if the user only confirms. Once the user edits the text, the whole name is cleaned: appending C to A=B gives ABC, and the notice explains the loss. I think that is right, because an edited name is a new name, but it is a visible difference and deserves a test.

The status line is a new label, statusLabel, placed near the bottom of ClientPanel. It starts at 91 and is 16 high, so it ends at 107 and fits within the panel's height of 109, and the dialog does not need to grow. How it looks beside the other controls at higher DPI still has to be checked by eye. The notice is in Hungarian, like the preset text of label1.

UpdateStatus shows the length and, when MaxLength is above 0, the limit after a slash. The text turns red when a character has just been refused or when the length is at or above the limit. The comparison includes values above the limit because MaxLength does not restrict text assigned from code, so a preset can be longer than the limit. Otherwise the method calls ResetForeColor, which returns the label to the colour it inherits from its parent instead of fixing one that might clash with the base form.

The count has to be right before the user touches anything. The constructor therefore calls UpdateStatus straight after InitializeComponent, and the BtnName and MaxLength setters call it again, in whichever order a caller uses them. The constructor's comment explains the ordering by naming the controls the properties touch, so it has to include statusLabel. The header comment, which says the characters are rejected while typing, needs correcting as well.

Two limits remain. The text box applies MaxLength to a paste before TextChanged fires, so refused characters use up room: with a limit of 11, pasting ="ABCDEFGHIJ keeps the first eleven characters and ends as ABCDEFGHI, without the J. Rewriting the text also discards the box's undo step for that paste. Avoiding either would mean taking over the paste operation itself, which is too much machinery for a small dialog, and neither lets a forbidden character through.

A test should pin down that Pump="2" arriving after the dialog is set up yields Pump2, that a preset A=B is returned unchanged when nothing is edited, and that adding C to it gives ABC. It should also cover the caret at 3 in the AxyB case, and a typed '=' leaving a selected name intact. For the status line, the useful checks are a MaxLength of 64 with an empty name showing 0 / 64, and the red colour appearing at exactly the limit but not one character below it.

@@ -1,11 +1,15 @@
 /*
  * A small modal dialog for typing a name into a single numeric text box, with an explanatory label
  * and an OK button. Pressing OK or Enter sets DialogResult to OK and then closes the form itself
- * only when GetCallClosed is false. The box rejects '=' and '"' while typing. Callers preset the
- * text, the label and the length limit through the properties before showing the form.
+ * only when GetCallClosed is false. '=' and '"' are refused when typed and removed from any other
+ * text the user enters, such as a paste; a preset name is left as it is until the user edits it.
+ * A status line shows the length of the name against the limit and tells when characters were
+ * refused. Callers preset the text, the label and the length limit through the properties before
+ * showing the form.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AlnoTo.Direct.Channel;
@@ -19,13 +23,27 @@
       private System.Windows.Forms.Button OkBtn;
       private TelmeDor.NumericTextBox NameTb;
       private System.Windows.Forms.Label label1;
+      private System.Windows.Forms.Label statusLabel;
+
+        // Characters that the user must not get into a name, whichever way the text is entered.
+        private const string InvalidNameChars = "=\"";
+
+        // True while the form itself writes NameTb.Text, so that NameTb_TextChanged does not
+        // filter that text.
+        private bool settingText;
 
         public string BtnName
         {
             get { return NameTb.Text; }
             // Selecting the whole preset text means the first keystroke replaces it rather than
             // appending to it.
-            set { NameTb.Text = value; NameTb.SelectAll(); }
+            // The preset text is not filtered, so a name that is only confirmed comes back as it was.
+            set
+            {
+                SetNameText(value);
+                NameTb.SelectAll();
+                UpdateStatus(false);
+            }
         }
         public string LabelText
         {
@@ -36,17 +54,22 @@
         public int MaxLength 
         { 
             get { return NameTb.MaxLength; }
-            set { NameTb.MaxLength = value; }
+            set
+            {
+                NameTb.MaxLength = value;
+                UpdateStatus(false);
+            }
         }
 
         /// <summary>
         /// InitializeComponent must run before SetParent and before any property is set, because
-        /// the properties read and write NameTb and label1, which it creates.
+        /// the properties read and write NameTb, label1 and statusLabel, which it creates.
         /// </summary>
         public ReNameForm(Control iParent)
             : base(iParent)
         {
             InitializeComponent();
+            UpdateStatus(false);
             SendShowKeyboardVisible = true;
             SetParent(iParent);
         }
@@ -77,11 +100,100 @@
 
         private void NameTb_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled to true stops '=' and '"' from ever reaching the text box.
-            if (e.KeyChar == '=' || e.KeyChar == '"')
+            // Setting Handled to true stops a typed '=' or '"' before it reaches the text box, so
+            // it cannot replace the selected text either. Other input is filtered in
+            // NameTb_TextChanged.
+            if (IsInvalidNameChar(e.KeyChar))
             {
                 // Hiba esetén eldobásra kerül a program
                 e.Handled = true;
+                UpdateStatus(true);
+            }
+        }
+
+        private void NameTb_TextChanged(object sender, EventArgs e)
+        {
+            if (settingText)
+            {
+                return;
+            }
+
+            string entered = NameTb.Text;
+            string cleaned = RemoveInvalidChars(entered);
+            bool rejected = cleaned.Length != entered.Length;
+            if (rejected)
+            {
+                // Writing the text moves the caret to the start, so its new place is worked out
+                // first: it stays behind the same character as before.
+                int caret = RemoveInvalidChars(entered.Substring(0, NameTb.SelectionStart)).Length;
+                SetNameText(cleaned);
+                NameTb.SelectionStart = caret;
+                NameTb.SelectionLength = 0;
+            }
+            UpdateStatus(rejected);
+        }
+
+        private static bool IsInvalidNameChar(char iChar)
+        {
+            return InvalidNameChars.IndexOf(iChar) >= 0;
+        }
+
+        private static string RemoveInvalidChars(string iText)
+        {
+            StringBuilder kept = new StringBuilder(iText.Length);
+            foreach (char c in iText)
+            {
+                if (!IsInvalidNameChar(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text box without the filtering that applies to the user's input.
+        /// </summary>
+        private void SetNameText(string iText)
+        {
+            settingText = true;
+            try
+            {
+                NameTb.Text = iText;
+            }
+            finally
+            {
+                settingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the length of the name against the limit. iRejected tells that characters have
+        /// just been refused, which adds a notice naming them.
+        /// </summary>
+        private void UpdateStatus(bool iRejected)
+        {
+            int length = NameTb.Text.Length;
+            int limit = NameTb.MaxLength;
+            string status = length.ToString();
+            if (limit > 0)
+            {
+                status += " / " + limit.ToString();
+            }
+            if (iRejected)
+            {
+                status += "  Nem használható karakter: " + InvalidNameChars;
+            }
+            statusLabel.Text = status;
+
+            // A preset name can be longer than the limit, hence the >= comparison.
+            if (iRejected || (limit > 0 && length >= limit))
+            {
+                statusLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                statusLabel.ResetForeColor();
             }
         }
 
@@ -127,6 +239,7 @@
          this.OkBtn = new System.Windows.Forms.Button();
          this.NameTb = new TelmeDor.NumericTextBox();
          this.label1 = new System.Windows.Forms.Label();
+         this.statusLabel = new System.Windows.Forms.Label();
          this.ClientPanel.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -137,6 +250,7 @@
          // 
          // ClientPanel
          // 
+         this.ClientPanel.Controls.Add(this.statusLabel);
          this.ClientPanel.Controls.Add(this.label1);
          this.ClientPanel.Controls.Add(this.NameTb);
          this.ClientPanel.Controls.Add(this.OkBtn);
@@ -172,6 +286,7 @@
          this.NameTb.VisibleNegative = true;
          this.NameTb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NameTb_KeyDown);
          this.NameTb.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NameTb_KeyPress);
+         this.NameTb.TextChanged += new System.EventHandler(this.NameTb_TextChanged);
          // 
          // label1
          // 
@@ -181,6 +296,14 @@
          this.label1.TabIndex = 2;
          this.label1.Text = "A Művelet terv gomb nevét lehet beállítani";
          this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
+         // statusLabel
+         // 
+         this.statusLabel.Location = new System.Drawing.Point(12, 91);
+         this.statusLabel.Name = "statusLabel";
+         this.statusLabel.Size = new System.Drawing.Size(222, 16);
+         this.statusLabel.TabIndex = 3;
+         this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          // 
          // ReNameForm
          //
